When `LabelRotationAngle` is set on a y axis, the series labels no longer line up with the data points they belong to. At 90 degrees, a long label hangs mostly below its y value, and labels of different lengths miss their values by different amounts. Readers can therefore match a label to the wrong point. Every rotated label should be centred vertically on its own y value at any angle. `LabelAlignment` should then decide only where the rotated label sits horizontally inside the label column. Unrotated labels must be drawn exactly as they are today.

The fault is in how `RenderLabels` combines two different widths. `labelWidth` is the widest label before rotation, and `longestLabel` is the widest label after `ChartGeometry.RotateSize` has been applied. The layout rectangle starts at `location.X` and is `labelWidth` wide, so its middle is at `location.X + labelWidth / 2`. The rotation centre, however, is `location.X + longestLabel / 2`. These two points coincide only when both widths are equal, which is generally not the case once the labels are rotated.

The comment next to `rotationCenter` says that labels turn in place without changing their row. That would hold only if the text were centred on the rotation centre. Any horizontal distance between the text and that centre is carried around by the rotation, and at 90 degrees all of it becomes vertical distance. The label then leaves the y value that `MapValueToPixelY` calculated for it.

Take a label 40 wide and 10 high, in a column starting at x = 0, with y = 100 and an angle of 90. I assume that `RotateSize` returns the bounding box of the turned label, so `longestLabel` is 10 and `labelWidth` is 40. The rectangle is (0, 95, 40, 10), with its middle at (20, 100), while the rotation centre is (5, 100). The 15 pixels between them turn downwards, so the label ends up centred on y = 115 and covers 95 to 135.

A second label in the same series, 20 wide, shows that the error also depends on the text. With `StringAlignment.Near` it occupies x = 0 to 20 of the shared 40-wide rectangle, so its middle is at x = 10. That is 5 pixels from the rotation centre, and the label ends up centred on y = 105. With `StringAlignment.Far` the same label would be centred on y = 125. A horizontal setting is therefore moving labels vertically, which contradicts what `LabelAlignment` is documented to do.

The smallest repair would be to shift the rectangle by half the difference between `longestLabel` and `labelWidth`, so that its middle matches the rotation centre. That fixes the widest label, but not the shorter ones. They would still be aligned inside a 40-wide rectangle, and that alignment would still be rotated into a vertical offset. Forcing centred text for rotated labels would fix the row, but it would make `LabelAlignment` meaningless at angles where the rotated widths differ.

So I treat each rotated label as its own box. The column is `longestLabel` wide, and the label occupies its own rotated width inside it. `LabelAlignment` distributes the remaining free width: none of it goes before the label for `Near`, half for `Center` and all of it for `Far`. This gives the horizontal middle of the label. The unrotated rectangle, now exactly as large as the text, is placed around that middle and around the label's y value.

The rotation centre is then simply the middle of that rectangle. Text that is turned about its own centre cannot move, whatever the angle or its sign. Deriving the centre from `rect`, rather than computing it a second time from the column, also means that the two can no longer disagree. That disagreement is the cause of the present fault.

For the 90 degree example, the 40-wide label has a rotated width of 10, so its centre is x = 5 and its rectangle is (-15, 95, 40, 10). Turned about (5, 100), it covers y from 80 to 120. The 20-wide label gets the rectangle (-5, 95, 20, 10) and covers 90 to 110. Both are centred on 100. The negative left edges are harmless, because they describe the text before it is turned, and the turned labels lie within x = 0 to 10.

An oblique angle shows the horizontal part. At 45 degrees the rotated widths are about 35.36 and 21.21. Today the shorter label with `Near` is centred at roughly (12.25, 94.57), so it is wrong in both directions. With the new calculation it is centred at about (10.61, 100), and its bounding box starts at the left edge of the column. `Far` puts the centre at about x = 24.75, and the box ends at the right edge.

At 180 degrees the widest label is already correct, because both widths are equal, but alignment is mirrored for shorter ones. The 20-wide label with `Near` currently ends up centred at x = 30 of a 40-wide column, which is the right-hand side. The new position is x = 10. This is a visible change, but it is what `Near` says. I add it to the `LabelAlignment` documentation, because the present text does not say what the setting means for rotated labels.

Each label has to carry its rotated size from the measuring loop to the drawing loop, since only the maximum survives today. `LabelItem` already holds the text, the unrotated size and the location, so the rotated size belongs there as well. `size` already has the rotated value after the `longestLabel` comparison, so storing it there needs no second call to `RotateSize`. When the angle is zero, the stored value is just the measured size and nothing reads it.

Unrotated labels keep their current path. For an angle of zero, the rectangle is built from the same `location.X`, the same y minus half the height, the same `labelWidth` and the same label height, and it still goes to the same `DrawString` call. Using tight rectangles there too would remove `labelWidth`, but it could shift text by a fraction of a pixel. I see no reason to accept that risk for charts that are already right.

The column width does not change, because `longestLabel` is calculated as before. The width reserved during measuring probably uses the same rotated sizes, so I expect no layout change, though that should be checked. Existing callers need no changes, since every new member is private. The charts also copy `LabelAlignment` from the old renderer when the y axis is replaced, so the clarified meaning will follow a setting that users already have.

A test should draw two labels of clearly different lengths onto a bitmap at 90, -90 and 45 degrees, and compare the vertical middle of the drawn pixels with the mapped y value, within a small tolerance for glyph shapes. It should repeat this for all three alignments, because the vertical middle must not depend on them. At 45 degrees it should also check that `Near` and `Far` push the shorter label to opposite sides of the column. Finally, a comparison at angle zero should pin down that unrotated output is unchanged.

@@ -341,8 +341,9 @@
 
               SizeF size = renderedLabel.LabelSize = context.Graphics.MeasureString( label, labelFont, int.MaxValue, StringFormat.GenericTypographic );
               
-              // labelWidth is the unrotated width of the widest label and sets the width of each
-              // label's layout rectangle, so LabelAlignment works within a shared column.
+              // labelWidth is the unrotated width of the widest label. For unrotated labels it sets
+              // the width of each label's layout rectangle, so LabelAlignment works within a shared
+              // column. Rotated labels are aligned by their rotated widths instead.
               if (size.Width > labelWidth)
                 labelWidth = (float)size.Width;
               
@@ -352,17 +353,18 @@
               if (size.Width > longestLabel)
                 longestLabel = (float)size.Width;
 
-							// Each label is centred vertically on its y value through the
-							// rectangle below, whose top is offset by half the label height.
+							// At this point size includes the rotation, if there is any.
+							renderedLabel.RotatedSize = size;
+
+							// The location holds the left edge of the label column and the y value
+							// of the label. GetLabelRectangle centres the label vertically on it.
 							renderedLabel.Location = new PointF( (float)accumulatedWidth, (float)axis.MapValueToPixelY(value, ActualHeight));
               this.renderedLabels.Add( renderedLabel );
             }
 
             foreach (LabelItem renderedLabel in renderedLabels)
             {
-              string local    = renderedLabel.Label;
-              PointF location = renderedLabel.Location;
-              SizeF labelSize = renderedLabel.LabelSize;
+              string local = renderedLabel.Label;
 
               StringFormat format = new StringFormat(StringFormat.GenericTypographic);
               format.LineAlignment = 
@@ -384,8 +386,7 @@
               using (Brush labelBrush = EffectiveLabelBrush(context))
 #endif
               {
-                RectangleF rect = new RectangleF(location.X, location.Y - labelSize.Height / 2, labelWidth,
-                  labelSize.Height);
+                RectangleF rect = GetLabelRectangle( renderedLabel, labelWidth, longestLabel );
 
                 if (LabelRotationAngle == 0)
                 {
@@ -393,10 +394,9 @@
                 }
                 else
                 {
-                  PointF rotationCenter = location;
-                  // Rotation is about the middle of the rotated column at the label's y, so labels
-                  // turn in place without changing their row.
-                  rotationCenter.X += longestLabel / 2;
+                  // Rotation is about the middle of the label's own rectangle, so the label turns
+                  // in place and stays centred on its y value at any angle.
+                  PointF rotationCenter = new PointF( rect.X + rect.Width / 2, rect.Y + rect.Height / 2 );
 
                   var current = graphics.Transform;
                   Matrix m = (Matrix)current.Clone();
@@ -428,6 +428,51 @@
       }
     }
 		
+    /// <summary>
+    /// Gets the rectangle in which a series label is laid out before any rotation is applied.
+    /// </summary>
+    /// <param name="item"> The label to lay out. </param>
+    /// <param name="labelWidth"> The unrotated width of the widest label of the series. </param>
+    /// <param name="columnWidth"> The width of the label column, with rotation included. </param>
+    /// <returns> The layout rectangle, centred vertically on the y value of the label. </returns>
+    /// <remarks>
+    /// A rotated label has to be turned about the center of the returned rectangle.
+    /// </remarks>
+    private RectangleF GetLabelRectangle( LabelItem item, float labelWidth, float columnWidth )
+    {
+      PointF location = item.Location;
+      SizeF labelSize = item.LabelSize;
+
+      // Unrotated labels share one column-wide rectangle and are aligned in it by the string format.
+      if (LabelRotationAngle == 0)
+        return new RectangleF(location.X, location.Y - labelSize.Height / 2, labelWidth,
+          labelSize.Height);
+
+      // Aligning the text inside a wider rectangle would turn the horizontal offset into a vertical
+      // one. The rotated bounds are aligned in the column instead, and the rectangle is made just
+      // as large as the text.
+      float rotatedWidth = (float)item.RotatedSize.Width;
+      float centerX = (float)location.X + rotatedWidth / 2 + GetAlignmentOffset( columnWidth - rotatedWidth );
+
+      return new RectangleF(centerX - labelSize.Width / 2, location.Y - labelSize.Height / 2,
+        labelSize.Width, labelSize.Height);
+    }
+
+    /// <summary>
+    /// Gets the part of the free column width that LabelAlignment places before a rotated label.
+    /// </summary>
+    /// <param name="freeWidth"> The column width not covered by the rotated label. </param>
+    private float GetAlignmentOffset( float freeWidth )
+    {
+      if (LabelAlignment == StringAlignment.Center)
+        return freeWidth / 2;
+
+      if (LabelAlignment == StringAlignment.Far)
+        return freeWidth;
+
+      return 0;
+    }
+
     void RenderMainTitle( RenderContext context, Axis axis )
 		{
 			var graphics = context.Graphics;
@@ -551,6 +596,11 @@
 		/// This property defines the horizontal alignment of the series labels
 		/// within the space reserved for them.
     /// </para>
+    /// <para>
+		/// Rotated labels are aligned by the bounds they have after the rotation.
+		/// The alignment never moves them vertically: each label stays centred
+		/// on its y value.
+    /// </para>
 		/// </remarks>
 		/// <example>
 		/// <code>
@@ -599,6 +649,18 @@
 				set { size = value; }
 			}
 
+			private SizeF rotatedSize;
+
+			/// <summary>
+			/// Gets or sets the size of the label bounds after rotation. It equals LabelSize
+			/// when the labels are not rotated.
+			/// </summary>
+			public SizeF RotatedSize
+			{
+				get { return rotatedSize; }
+				set { rotatedSize = value; }
+			}
+
 			private PointF location;
 
 			public PointF Location
